The GetInstance test spells out every expected result by hand as a type name, a pipe and a full connection string. The "TypeName|ConnectionString" format is written once in the runner and five more times in the expectations. The "Data Source=" prefix is repeated in every config and expectation, even though the data source name is the only part that changes. If the runner's report format changes, or a case is added, all of these copies have to be kept in step by hand. Each case should state only the DAL type and data source it expects, and the report format should live in one place.

Today GetInstanceRunner.Run builds its answer as dal.GetType().Name + "|" + dal.ConnectionString. The test then compares that with literals such as "SQLiteDAL`1|Data Source=xml.db". The two sides agree only because someone typed the same format in both. On top of that, Config takes a full connection string and writes it into StrConn, so every caller repeats "Data Source=". That includes InDomain with "Data Source=own.db" and the Application.config case with "Data Source=application.db". Across the test, the meaningful part of each case (which DAL type, which data source file) is buried in repeated boilerplate.

I want one definition of the report format, and I want the runner and the expectations both to use it. The natural home is a public static method on GetInstanceRunner, which I'll call Report(typeName, connectionString). Run returns Report(dal.GetType().Name, dal.ConnectionString), and the test builds its expected strings through the same method. A static method on a MarshalByRefObject runs in whichever domain calls it, so calling it from the test domain is just a local string concatenation. Nothing crosses the boundary except what Run already returns.

Next, I want a small DataSource(name) helper that returns "Data Source=" + name. Config's second parameter becomes the data source name, and Config puts DataSource(name) into the StrConn entry. InDomain then writes Config(dbType, "own.db"). The Application.config case writes Config(null, "application.db"). The XML produced is character for character what it is now. For example, Config(null, "application.db") still yields connectionString="Data Source=application.db", and the DbType entry is still left out when dbType is null. Config is private, so no other file depends on its signature.

The assertions then go through a helper AssertInstance(typeName, dataSource, dbType, strConn). It compares Report(typeName, DataSource(dataSource)) with InDomain(dbType, strConn). For the no-DbType case, the argument passed to GetInstance is still a full connection string, so that call passes DataSource("arg.db") explicitly. That keeps the difference between "what GetInstance was given" and "what it reported" visible in the call. The DbType 2 case stays as Assert.Null(InDomain("2", null)). It expects no DAL at all, so forcing it through AssertInstance would be wrong.

I considered going further and referring to the DAL types with typeof(SqlDAL<>).Name instead of the "SqlDAL`1" strings. The test never mentions those types directly, though, and I would only be guessing at where they live. Keeping the type names as strings ties the cases to what GetType().Name reports, which is exactly what is being checked. I also considered a data-driven theory, but the cases are sequential on purpose. Application.xml and then Application.config are written partway through to show precedence, so a table of independent cases would lose that ordering.

Here are two concrete values. Today the Application.xml case compares "SQLiteDAL`1|Data Source=xml.db" with InDomain("4", null). Afterwards it calls AssertInstance("SQLiteDAL`1", "xml.db", "4", null). That builds Report("SQLiteDAL`1", "Data Source=xml.db"), which gives the same "SQLiteDAL`1|Data Source=xml.db". The first case still expects "SqlDAL`1|Data Source=arg.db", now built from "SqlDAL`1" and DataSource("arg.db"), and still passes "Data Source=arg.db" into GetInstance.

No check is dropped or loosened. Every assertion compares the same expected string as before against the same InDomain call, and the null case is unchanged. The Application.xml contents stay as a literal, because that file has its own format and is not a connection string. The comments in the test still describe each case correctly, and the InDomain summary still says the domain config holds StrConn=Data Source=own.db, which remains true.

What the test now pins down is unchanged. Without a DbType the argument is used with SqlDAL. DbType 3 and 4 pick OleDAL and SQLiteDAL with the domain config's own.db. DbType 2 gives null. Application.xml overrides own.db, and Application.config overrides both. The difference is that if the runner's report format ever changes, Report is the single place to edit, and the expectations follow automatically.

@@ -81,17 +81,17 @@
                 // With no DbType, the connection string argument is used as given, with SqlDAL.
                 // DbType 3 picks OleDAL and 4 picks SQLiteDAL, each with the domain config's
                 // own.db. DbType 2 gives null.
-                Assert.Equal("SqlDAL`1|Data Source=arg.db", InDomain(null, "Data Source=arg.db"));
-                Assert.Equal("OleDAL`1|Data Source=own.db", InDomain("3", null));
-                Assert.Equal("SQLiteDAL`1|Data Source=own.db", InDomain("4", null));
+                AssertInstance("SqlDAL`1", "arg.db", null, DataSource("arg.db"));
+                AssertInstance("OleDAL`1", "own.db", "3", null);
+                AssertInstance("SQLiteDAL`1", "own.db", "4", null);
                 Assert.Null(InDomain("2", null));
 
                 // Once Application.xml names a DataSource, that value replaces own.db. An
                 // Application.config holding StrConn then takes precedence over both.
                 File.WriteAllText(appXml, "<ApplicationConfig><DbConfig><DataSource>xml.db</DataSource></DbConfig></ApplicationConfig>");
-                Assert.Equal("SQLiteDAL`1|Data Source=xml.db", InDomain("4", null));
-                File.WriteAllText(appConfig, Config(null, "Data Source=application.db"));
-                Assert.Equal("SQLiteDAL`1|Data Source=application.db", InDomain("4", null));
+                AssertInstance("SQLiteDAL`1", "xml.db", "4", null);
+                File.WriteAllText(appConfig, Config(null, "application.db"));
+                AssertInstance("SQLiteDAL`1", "application.db", "4", null);
             }
             finally
             {
@@ -100,12 +100,23 @@
             }
         }
 
-        private static string Config(string dbType, string strConn)
+        /// <summary>
+        /// Runs GetInstance in its own domain and checks that it chose the named DAL type with
+        /// the connection string for the expected data source.
+        /// </summary>
+        private static void AssertInstance(string typeName, string dataSource, string dbType, string strConn)
+        {
+            Assert.Equal(GetInstanceRunner.Report(typeName, DataSource(dataSource)), InDomain(dbType, strConn));
+        }
+
+        private static string DataSource(string name) { return "Data Source=" + name; }
+
+        private static string Config(string dbType, string dataSource)
         {
             // When dbType is null the DbType entry is left out entirely, so GetInstance sees no
-            // setting at all rather than an empty one.
+            // setting at all rather than an empty one. StrConn always names the given data source.
             return "<configuration><appSettings>" + (dbType == null ? "" : "<add key=\"DbType\" value=\"" + dbType + "\" />")
-                + "</appSettings><connectionStrings><add name=\"StrConn\" connectionString=\"" + strConn + "\" /></connectionStrings></configuration>";
+                + "</appSettings><connectionStrings><add name=\"StrConn\" connectionString=\"" + DataSource(dataSource) + "\" /></connectionStrings></configuration>";
         }
 
         /// <summary>
@@ -116,7 +127,7 @@
             // Each call writes its own config file. AppDomainSetup.ConfigurationFile is fixed when
             // the domain is created, so every case needs a new domain.
             string configFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
-            File.WriteAllText(configFile, Config(dbType, "Data Source=own.db"));
+            File.WriteAllText(configFile, Config(dbType, "own.db"));
             AppDomainSetup setup = new AppDomainSetup
             {
                 ApplicationBase = StandIn.BaseDirectory,
@@ -150,7 +161,16 @@
             DAL<Part> dal = DAL<Part>.GetInstance(strConn);
             // A null from GetInstance is passed through as null, which is what the DbType 2 case
             // expects.
-            return dal == null ? null : dal.GetType().Name + "|" + dal.ConnectionString;
+            return dal == null ? null : Report(dal.GetType().Name, dal.ConnectionString);
+        }
+
+        /// <summary>
+        /// The "TypeName|ConnectionString" form that Run returns, shared with the expectations so
+        /// both sides agree on it.
+        /// </summary>
+        public static string Report(string typeName, string connectionString)
+        {
+            return typeName + "|" + connectionString;
         }
     }
 }
